After a successful sign-in every user is sent to sam.aspx, whatever their job type, because the target page is fixed in code. Different roles start their work in different parts of the application, so each deployment should be able to choose where users land without a rebuild. An optional appSettings entry `SAMLandingPage` should set the page for everyone. An entry `SAMLandingPage_JobType_<job type number>` should override it for users of that job type. When neither is configured, users must still go to sam.aspx exactly as they do today. Failed sign-ins are unaffected.

Today the success branch of Check_NTID fills session state from the stored procedure's row. It calls FormsAuthentication.RedirectFromLoginPage(userName, false) and then Response.Redirect("sam.aspx"). That second call decides where the browser ends up, so the landing page is the literal "sam.aspx" for every user. The row already carries ReturnUserJobTypeNo, which is read into jobTypeNo and stored as Session["SAMUserJobTypeNo"]. The page knows the user's role at the moment it redirects, but it never uses it. Sending a different kind of user somewhere else means changing and redeploying the page.

I want the destination to come from configuration and keep today's behaviour as the default. Web.config appSettings is the natural place: the connection string probably already lives in configuration behind PhoenixUtils, and deployments edit that file anyway. The lookup works in three steps. First a key specific to the job type, "SAMLandingPage_JobType_" followed by the trimmed job type number. Then the general "SAMLandingPage". Then the constant "sam.aspx". This needs ConfigurationManager, so System.Configuration is imported. The fallback page becomes a named constant, and the general key name becomes another constant, so the literal is no longer buried in the redirect.

I considered letting the stored procedure return a landing page column. That would change the contract with the database, and other code may rely on the procedure's result set, so the database stays as it is. I also considered honouring the forms-authentication return URL instead of overriding it. That changes how existing links behave and is a separate decision. The explicit Response.Redirect stays exactly where it is, as the last word on the destination. Only its argument changes.

The lookup lives in a small private static helper, GetLandingPage(jobTypeNo), placed after Check_NTID. That keeps the change to the success branch at one line. The helper needs nothing from the page instance, only the job type string and the application settings.

Edge cases come from how the values arrive. jobTypeNo comes from reader["ReturnUserJobTypeNo"].ToString(). A NULL column gives an empty string, and a char-typed column may carry padding spaces. So the helper skips the per-type lookup when the trimmed value is empty and trims it before building the key. A configured value that is empty or only spaces counts as "not configured" and falls through to the next step. That way an accidentally blank entry cannot redirect to an empty URL. A non-empty value is trimmed and passed to Response.Redirect as is. Relative page names like "sam.aspx" resolve the same way the current literal does.

The rest of the flow does not change. Session keys, their values, the RedirectFromLoginPage call and the non-persistent ticket all stay the same. The failure path still sets lbl_NTID and lbl_WarningMessage from the same sources. Session["UserName"] is still the user name from the procedure. Other parts of the program assign that key a placeholder when there is no signed-in user, and that is unaffected. The file header comment says the user "is forwarded". I am extending it to describe where, so it stays true.

Two examples. Take a user whose row has ReturnMessage "Success" and ReturnUserJobTypeNo "3", with web.config holding SAMLandingPage_JobType_3 = "reports.aspx". Today the redirect goes to sam.aspx. With the helper it goes to reports.aspx. Take the same user with no landing-page keys at all: the per-type lookup returns null, the general lookup returns null, and the helper returns "sam.aspx". That matches the present behaviour exactly, so existing deployments notice nothing.

A test should pin down the precedence. A per-type key beats the general key. The general key beats the constant. With no keys the result is "sam.aspx". It should also cover an empty or whitespace jobTypeNo skipping the per-type lookup, a padded job type like "3 " still matching the "_JobType_3" key, and a whitespace-only configured value falling back to the next step instead of being returned.

@@ -1,10 +1,13 @@
 /*
  * Signs a user in on the page's first load using the Windows logon name the server reports. A
  * stored procedure checks that name and returns user details plus a status message. On "Success"
- * the details go into session state and the user is forwarded; otherwise the message and ID are
- * shown.
+ * the details go into session state and the user is forwarded to a landing page; otherwise the
+ * message and ID are shown. The landing page comes from the appSettings entry
+ * "SAMLandingPage_JobType_<job type number>", then "SAMLandingPage", and is sam.aspx when
+ * neither is configured.
  */
 using System;
+using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -14,6 +17,11 @@
 
 public partial class Login : System.Web.UI.Page
 {
+    // Page used after a successful sign-in when no landing page is configured.
+    private const string DefaultLandingPage = "sam.aspx";
+    // appSettings key for the landing page; a job-type specific key appends "_JobType_<number>".
+    private const string LandingPageSetting = "SAMLandingPage";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Postbacks skip the lookup, so it runs once per visit to the page.
@@ -61,7 +69,7 @@
             // Issues a non-persistent forms-authentication ticket named after the user name from
             // the procedure.
             FormsAuthentication.RedirectFromLoginPage(userName, false);
-            Response.Redirect("sam.aspx");
+            Response.Redirect(GetLandingPage(jobTypeNo));
             lbl_WarningMessage.Text = "";
             return;
         }
@@ -69,4 +77,26 @@
         lbl_WarningMessage.Text = message.ToString();
     }
 
+    // Picks the page a signed-in user is sent to. A job-type specific appSettings entry wins over
+    // the general one; blank entries count as missing, and sam.aspx is used when neither is set.
+    private static string GetLandingPage(string jobTypeNo)
+    {
+        var settings = ConfigurationManager.AppSettings;
+        string page = null;
+        var jobType = (jobTypeNo ?? "").Trim();
+        if (jobType.Length > 0)
+        {
+            page = settings[LandingPageSetting + "_JobType_" + jobType];
+        }
+        if (String.IsNullOrEmpty(page) || page.Trim().Length == 0)
+        {
+            page = settings[LandingPageSetting];
+        }
+        if (String.IsNullOrEmpty(page) || page.Trim().Length == 0)
+        {
+            return DefaultLandingPage;
+        }
+        return page.Trim();
+    }
+
 }
